When a limited-time offer in the featured store runs out while the player is looking at it, the countdown carries on into negative numbers and the entry stays there looking live. Players also get no cue that an offer is about to close. We want the countdown to stand out near the end, by default in the final hour and adjustable in the inspector. Once time is up, the entry should clearly read as ended, with its picture dimmed, and the featured store should refresh once by itself. An item reused for another offer must start with normal looks and a visible countdown.

The countdown is computed in UpdateFeatureEndTime. For an entry that is not AlwaysOn, it subtracts the current time from FeatureEndTime, casts the total seconds to an int, builds a TimeSpan and formats it. No branch covers the moment the end time passes, so the same formatting simply continues with a negative number. That is the whole cause of the odd display.

A concrete case shows it. With the end time 90 seconds in the past, sec is -90, the TimeSpan has Minutes of -1 and Seconds of -30, and the text reads "Time Left: 00d:00h:-01m:-30s". It keeps growing in the wrong direction for as long as the item stays on screen, and nothing in that method asks for fresh store data.

I split the decision from the display. UpdateFeatureEndTime computes the remaining TimeSpan and picks one of two methods, one for an offer still running and one for an offer that is over. I compare the TimeSpan itself with zero instead of the truncated seconds. Truncated, half a second left is already 0, and the offer would be called ended up to a second early. Comparing the untruncated value keeps the last second displayed as 00s, as it is now.

For a running offer the text stays exactly the same. With 90061 seconds left, both the present and the new code show "Time Left: 01d:01h:01m:01s", in the prefab's own colour. With 1799 seconds left the text is "Time Left: 00d:00h:29m:59s" either way, but now it takes the highlight colour, because just under 30 minutes is below the default threshold of 60.

The threshold, the highlight colour, the ended text and the ended image tint are public fields next to the existing inspector references, since this class already exposes its presentation that way. A designer can tune them per prefab without touching code. A threshold of 0 switches the highlight off without a separate flag: a running offer always has more than zero minutes left, so the comparison can never hold.

The 90-seconds-past example now gives "OFFER ENDED" in the normal text colour, with the feature image tinted grey. I considered clamping the countdown at zero instead. That removes the negative numbers, but a frozen row of zeros still looks like a live offer, and the entry would still sit there until something else refreshed the store.

The refresh goes through LiveEventsService.Instance.SyncFeaturedStore, which this class already uses after a purchase, so no new dependency is involved. The danger is calling it from a method that runs on every Update: without some memory, an ended entry would send a request each time. A flag therefore records that the offer has been seen running on this item, and it is cleared just before the sync is requested.

Clearing the flag first matters. If the sync were to re-initialize this item immediately, the state would already be consistent and the request would not be repeated.

There is a subtler loop to avoid. The refreshed data could still contain the same ended entry, for instance when the server's clock runs slightly behind the device's. If Initialize re-armed the sync, the item would request, be initialized again, and request once more without end. Because the flag is set only when time is actually left, an entry that is already over at Initialize shows the ended state and asks for nothing. The cost is that such an entry stays marked as ended until some other sync replaces it, which I prefer to a request storm.

Item reuse needs care as well. StoreFeatureItemGrid is a FillableGrid of this class, and it probably hands existing items new data. At present SetItemInfo hides the time text for an AlwaysOn entry and never shows it again, so a timed offer landing on that item would have neither a countdown nor an ended message. Setting the active state from !Info.AlwaysOn on each Initialize covers both directions.

Colours have the same carry-over problem. The prefab's values have to be remembered before anything overwrites them, so every colour change goes through a single method that captures the originals on its first call and falls back to them when given null. I prefer that to adding a "normal colour" field in the inspector, because existing prefabs would take its default and could silently change appearance.

Initialize finishes by resetting the flag and the colours and then refreshing the countdown at once. Without that last call, a reused item could briefly show the previous offer's text until the next Update. It cannot trigger a sync there, since the flag has just been cleared. An AlwaysOn entry returns from the countdown untouched, so the reset is also what removes a leftover tint from it.

I leave buying alone. The countdown relies on the device clock, which may be wrong, and whether an ended offer can still be bought is probably best judged by the server. If several entries run out together, each item asks for its own sync; that is a small, bounded number of calls, and sharing them would need state outside this class.

Tests should pin down the boundaries: an end time in the past at Initialize gives the ended text and no sync; an offer that crosses zero between two Update calls gives exactly one sync, however many Updates follow. An item that showed an ended offer and is then initialized with a running one should have its original colours back and a visible countdown, and so should one that held an AlwaysOn entry before. A threshold of 0 should never highlight, and the text for a running offer should match today's format exactly.

@@ -2,7 +2,9 @@
  * Draws one featured store entry in a grid and handles buying it. Initialize reads its
  * StoreFeatureItemInfo from the grid object. It connects the purchase buttons of the three
  * embedded StoreItems, shows only the one matching the feature type, and fills the title,
- * description, limit label and image. Update keeps the countdown text current. Buying checks the
+ * description, limit label and image. Update keeps the countdown current: it highlights the time
+ * text when the offer is about to end, and once the offer has run out it shows the entry as ended
+ * and asks LiveEventsService for one sync of the featured store. Buying checks the
  * wallet, opens the purchase dialog, and sends the chosen non-"RM" currency to
  * FightingService.PurchaseFeaturedStore with the feature's id. A successful purchase asks
  * LiveEventsService to sync the featured store.
@@ -41,6 +43,27 @@
         public Image FeatureImage;
         public Image FeatureOfferImage;
 
+        [Header("Feature Countdown")]
+        [Tooltip("The time text is highlighted when fewer minutes than this are left. 0 turns the highlight off.")]
+        public int EndingSoonMinutes = 60;
+        public Color EndingSoonTimeColor = new Color(1f, 0.35f, 0.25f);
+
+        [Tooltip("Replaces the countdown once the offer has run out.")]
+        public string EndedTimeText = "OFFER ENDED";
+
+        [Tooltip("Tint of the feature image once the offer has run out.")]
+        public Color EndedImageColor = new Color(0.5f, 0.5f, 0.5f);
+
+        // The colors set in the prefab. They are taken once, before the first highlight or tint,
+        // so that a reused item can always go back to them.
+        private bool hasNormalColors;
+        private Color normalTimeColor;
+        private Color normalImageColor;
+
+        // True once the current offer has been seen with time left. Only such an offer asks for a
+        // sync when it ends; one that is already over at Initialize does not.
+        private bool hasRunOnScreen;
+
         /// <summary>
         /// Null when the grid object is not a StoreFeatureItemInfo.
         /// </summary>
@@ -54,10 +77,16 @@
             base.Initialize();
             UpdateFeatureItem();
             UpdateFeatureInfo();
-        }
-
-        /// <summary>
-        /// Refreshes the countdown text on every Update call.
+
+            // The countdown is refreshed right away so that a reused item does not show the text
+            // of its previous offer until the next Update.
+            ResetCountdown();
+            UpdateFeatureEndTime();
+        }
+
+        /// <summary>
+        /// Refreshes the countdown on every Update call. The call that first finds the offer run
+        /// out also requests a sync of the featured store.
         /// </summary>
         public override void Update()
         {
@@ -106,13 +135,72 @@
         {
             if(!Info.AlwaysOn)
             {
-                // For example, 90061 seconds left becomes a TimeSpan of 1 day, 1 hour, 1 minute
-                // and 1 second, shown as "Time Left: 01d:01h:01m:01s". The fraction of a second is
-                // dropped by the int cast.
-                int sec = (int)(Info.FeatureEndTime - System.DateTime.Now).TotalSeconds;
-                System.TimeSpan ts = new System.TimeSpan(0, 0, 0, sec, 0);
-                FeatureItemTimeText.text = string.Format("Time Left: {0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-            }
+                // The exact time left is compared, not whole seconds, so the offer does not count
+                // as ended during its last second.
+                System.TimeSpan timeLeft = Info.FeatureEndTime - System.DateTime.Now;
+                if (timeLeft > System.TimeSpan.Zero)
+                {
+                    ShowTimeLeft(timeLeft);
+                }
+                else
+                {
+                    ShowTimeEnded();
+                }
+            }
+        }
+
+        private void ShowTimeLeft(System.TimeSpan timeLeft)
+        {
+            hasRunOnScreen = true;
+
+            // For example, 90061 seconds left becomes a TimeSpan of 1 day, 1 hour, 1 minute
+            // and 1 second, shown as "Time Left: 01d:01h:01m:01s". The fraction of a second is
+            // dropped by the int cast.
+            int sec = (int)timeLeft.TotalSeconds;
+            System.TimeSpan ts = new System.TimeSpan(0, 0, 0, sec, 0);
+            FeatureItemTimeText.text = string.Format("Time Left: {0:D2}d:{1:D2}h:{2:D2}m:{3:D2}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+
+            bool endingSoon = timeLeft.TotalMinutes < EndingSoonMinutes;
+            SetCountdownColors(endingSoon ? EndingSoonTimeColor : (Color?)null, null);
+        }
+
+        private void ShowTimeEnded()
+        {
+            FeatureItemTimeText.text = EndedTimeText;
+            SetCountdownColors(null, EndedImageColor);
+
+            if (hasRunOnScreen)
+            {
+                // Cleared before the call, so each offer that runs out asks for one sync only,
+                // even if the sync initializes this item again at once.
+                hasRunOnScreen = false;
+                LiveEventsService.Instance.SyncFeaturedStore();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the countdown state of the offer this item showed before.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            hasRunOnScreen = false;
+            SetCountdownColors(null, null);
+        }
+
+        /// <summary>
+        /// Colors the time text and the feature image. Null stands for the color set in the prefab.
+        /// </summary>
+        private void SetCountdownColors(Color? timeColor, Color? imageColor)
+        {
+            if (!hasNormalColors)
+            {
+                normalTimeColor = FeatureItemTimeText.color;
+                normalImageColor = FeatureImage.color;
+                hasNormalColors = true;
+            }
+
+            FeatureItemTimeText.color = timeColor ?? normalTimeColor;
+            FeatureImage.color = imageColor ?? normalImageColor;
         }
 
         private void SetItemInfo()
@@ -123,10 +211,9 @@
             BundleItem.gameObject.SetActive(false);
             ContainerBundleItem.gameObject.SetActive(false);
 
-            if(Info.AlwaysOn)
-            {
-                FeatureItemTimeText.gameObject.SetActive(false);
-            }
+            // Set both ways, so a timed offer gets its countdown back on an item that held an
+            // always-on entry before.
+            FeatureItemTimeText.gameObject.SetActive(!Info.AlwaysOn);
 
             switch (Info.FeatureItemType)
             {
